The tax-invoice work list lets the operator tick rows one by one or all at once, but nothing on the form says what the ticked rows amount to. Someone picking part of a month's rows has to count them and add up supply amount, tax and total by hand. Show the number of picked rows and their three sums in read-only boxes on the condition panel. They should follow every tick, untick, select-all and clear-all immediately, return to zero on a new search, and agree with the list's own totals when every row is picked.

The check column on this form stores a choice and does nothing further with it. SetAllChecks writes a boolean into the G_SEL cell of each row that is not read-only and returns. A single click is committed at once through the handler attached in the dgv property, and that is where it ends. The form has boxes for the whole result, txtTotAmt, txtTotVat and txtTotHap, but none for the part the operator has picked. Picking rows is only useful if one can see what has been picked, so I want a count and three sums beside the existing controls.

The first question is where the amounts come from. The grid cells look like the obvious source, but they hold text produced with the "#,##0.##" format, so they are already rounded to two decimals and carry thousands separators. The loop in ProSearch adds the unrounded amt, vat and hap to totAmt, totVat and totHap. If I parse the cells back, the picked sums can drift from the list totals, and I also take on parsing of formatted text.

A small example shows the drift. Take two rows whose supply amounts are 10.004 each. Both cells read "10", while totAmt is 20.008 and formats as "20.01". Adding the cell text gives 20, so with every row ticked the new box would contradict the total. If each row keeps its exact amounts, the picked sum is 20.008 as well and shows "20.01". For that reason I store a small PickAmounts object in the row's Tag at the point where the cells are filled, when the three decimals are still in hand.

The Tag also answers which rows count. Only rows filled from the query receive a PickAmounts, so the totals row, which gets none, is passed over without comparing captions or row positions. Summing it together with the data would double the result, so I prefer this to depend on the data the row carries. The report helper probably reads cells and not row tags, so printing and export should be unaffected, but that is worth confirming in the helper.

Next is when to recalculate. The grid raises CellValueChanged once a value has really landed in a cell, whether it comes from a committed click or from code. The existing dirty-state handler already commits check-box clicks at once, so a listener on CellValueChanged sees each click immediately. Putting the sum inside the dirty-state handler itself would cover clicks only, and would tie that handler to a second job. A separate handler that reacts solely to G_SEL keeps the two concerns apart.

That event also fires when code writes cells, and here code writes a lot of them. The load loop fills the check cell of every row, and SetAllChecks touches every data row in one pass. If each write triggers a full scan, a list of 500 rows costs 500 scans of up to 500 rows, about 250,000 row visits, for one press of the select-all button. A flag, _bulkChecks, silences the handler during those two operations, and SetAllChecks then calculates once when it is done.

I considered keeping running sums and adding or subtracting one row per event. That is cheaper per click, but it depends on seeing every change exactly once, in the right direction, and a single missed or repeated event leaves a wrong figure until the next search. Recounting from the grid has no state to go stale, and a pass over one month's rows on a click should be cheap enough. So UpdatePickTotals always starts from zero and reads what the grid holds now.

The flag has to be cleared whatever happens, or the boxes would stop following clicks after one failed search. In ProSearch the finally block already resumes layout and restores the cursor, so clearing the flag belongs there too. In SetAllChecks I wrap the loop in its own try and finally for the same reason.

A new search also has to reset the figures. Right after the rows are cleared there is nothing left to pick, so calling UpdatePickTotals at that point puts "0" in all four boxes. Since new rows start unticked, no second call is needed after loading. Doing it this early also covers the failure path: if the query throws, the old rows are gone and the boxes already say zero, so they do not describe rows that no longer exist.

A few inputs need care in the handler. Header cells report a row index of -1, and changes in the other columns have no bearing on the picks, so both return early. In the sum, a check cell may hold null, so I test for a boolean that is true and do not cast. That way an unset cell simply counts as not picked.

As a worked case, take one row with 1000, 100 and 1100 and another with 1234.5, 123.45 and 1357.95. Today, pressing select-all sets two check cells and no figure on the form moves. With the new code the boxes read "2", "2,234.5", "223.45" and "2,457.95". Unticking the second row brings them to "1", "1,000", "100" and "1,100", and clear-all brings all four to "0".

For placement I use the second line of the condition panel, after the select-all and clear-all buttons, with the three sums meant to sit directly under the corresponding list totals so the two can be compared by eye. The alternative is the status bar, but its label reports the last search, and mixing a live figure into that text would muddle both. The boxes use the same StyleNum and AddLbl helpers as the rest of the panel. I make them read-only and take them out of the tab order, because they are output and should not slow down keyboard entry. The spacing is in fixed pixels, so it still has to be looked at on screen.

The dgv property attaches handlers in its setter and detaches them from the previous grid. The new handler must follow the same rule, otherwise a replaced grid would keep calling into the form. Its comment speaks of a single handler, so it has to mention both. Nothing changes for whoever opens the form: the main window creates frmSEG001 without arguments, and that still works, as no constructor or public member is involved.

A test should pin down four things: ticking one row changes the count by one and the sums by exactly that row's amounts; select-all yields the same three texts as the list totals, including amounts with more than two decimals; the totals row never enters the count; and a new search leaves "0" in every picked box, whether it finds rows, finds none or fails. It is also worth ticking a row after a failed search and a successful retry, since that shows the flag has been released.

@@ -45,6 +45,12 @@
         private bool _formShown;
 
         /// <summary>
+        /// True while a search loads rows or all checks are set together, so the change events
+        /// raised for each cell do not recalculate the picked totals once per row.
+        /// </summary>
+        private bool _bulkChecks;
+
+        /// <summary>
         /// Shared fonts: AddLbl uses the label font, and StyleNum and StyleTxt use the text-box
         /// font for every input and total box.
         /// </summary>
@@ -256,7 +262,11 @@
                 // Layout is suspended while the rows are rebuilt; the finally block resumes it and
                 // restores the cursor even after an error.
                 this.dgv.SuspendLayout();
+                this._bulkChecks = true;
                 this.dgv.Rows.Clear();
+                // The old picks are gone with their rows and every new row starts unchecked, so
+                // the picked totals are reset here, before the query has a chance to fail.
+                this.UpdatePickTotals();
 
                 decimal totAmt = 0m, totVat = 0m, totHap = 0m;
                 var ledgerQuery = new LedgerQuery { Saup = AppGlobals.SaupCd, Ym = yymm, Buse = CboVal(this._cboBuse) };
@@ -289,6 +299,9 @@
                     row.Cells[G_AMT].Value = amt.ToString("#,##0.##");
                     row.Cells[G_VAT].Value = vat.ToString("#,##0.##");
                     row.Cells[G_HAP].Value = hap.ToString("#,##0.##");
+                    // The cells hold text rounded to two decimals, so the exact amounts travel
+                    // with the row; picking every row then gives the same sums as the totals row.
+                    row.Tag = new PickAmounts(amt, vat, hap);
                     totAmt += amt; totVat += vat; totHap += hap;
                 }
 
@@ -325,7 +338,13 @@
                 ErrorLogger.Log("frmSEG001.ProSearch", ex);
                 System.Windows.Forms.MessageBox.Show("조회 오류: " + ex.Message, this.Text);
             }
-            finally { this.dgv.ResumeLayout(); this.Cursor = Cursors.Default; }
+            finally
+            {
+                // Released even after an error, so later clicks update the picked totals again.
+                this._bulkChecks = false;
+                this.dgv.ResumeLayout();
+                this.Cursor = Cursors.Default;
+            }
         }
         /// <summary>
         /// Row shape with the same field names as the TaxInvoiceWorkRow values read in ProSearch.
@@ -362,11 +381,62 @@
         /// </summary>
         private void SetAllChecks(bool value)
         {
+            // Each assignment raises CellValueChanged; the flag holds those back and the picked
+            // totals are calculated once at the end.
+            this._bulkChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgv.Rows)
+                {
+                    if (row.ReadOnly) continue;
+                    row.Cells[G_SEL].Value = value;
+                }
+            }
+            finally { this._bulkChecks = false; }
+            this.UpdatePickTotals();
+        }
+
+        // 선택 변경 → 선택 건수·합계 갱신
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and only the check column affects the picks.
+            if (this._bulkChecks || e.RowIndex < 0 || e.ColumnIndex != G_SEL)
+                return;
+            this.UpdatePickTotals();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows from the grid and shows their number and their supply, tax
+        /// and total sums. Starting from zero each time means the boxes cannot drift away from the
+        /// checks.
+        /// </summary>
+        private void UpdatePickTotals()
+        {
+            int cnt = 0;
+            decimal pickAmt = 0m, pickVat = 0m, pickHap = 0m;
             foreach (DataGridViewRow row in this.dgv.Rows)
             {
-                if (row.ReadOnly) continue;
-                row.Cells[G_SEL].Value = value;
-            }
+                // Only data rows carry amounts, so the totals row is never counted.
+                if (!(row.Tag is PickAmounts p)) continue;
+                // An unset check cell holds null and counts as not picked.
+                if (!(row.Cells[G_SEL].Value is bool picked) || !picked) continue;
+                cnt++;
+                pickAmt += p.Amt; pickVat += p.Vat; pickHap += p.Hap;
+            }
+
+            this.txtPickCnt.Text = cnt.ToString("#,##0");
+            this.txtPickAmt.Text = pickAmt.ToString("#,##0.##");
+            this.txtPickVat.Text = pickVat.ToString("#,##0.##");
+            this.txtPickHap.Text = pickHap.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Unrounded amounts of one data row, kept in the row's Tag for the picked totals.
+        /// </summary>
+        private sealed class PickAmounts
+        {
+            public readonly decimal Amt, Vat, Hap;
+            public PickAmounts(decimal amt, decimal vat, decimal hap) { Amt = amt; Vat = vat; Hap = hap; }
         }
 
         // 필터 요약문: 작성월·영업부서
@@ -429,6 +499,11 @@
         private Panel pnlTop; private TextBox _txtYY, _txtMM, _txtSaup, txtCode1;
         private Button _btnCal, _btnSelAll, _btnSelNone; private ComboBox _cboBuse;
         private TextBox txtTotAmt, txtTotVat, txtTotHap;
+        /// <summary>
+        /// Number and sums of the checked rows only; UpdatePickTotals is the one place that fills
+        /// them.
+        /// </summary>
+        private TextBox txtPickCnt, txtPickAmt, txtPickVat, txtPickHap;
         private DataGridView _dgv;
         private StatusStrip stBar; private ToolStripStatusLabel lblStatus;
 
@@ -483,6 +558,19 @@
             // The labels are added directly to the panel by AddLbl; this adds the inputs, total
             // boxes and selection buttons.
             this.pnlTop.Controls.AddRange(new Control[] { this._txtYY, this._txtMM, this._btnCal, this._txtSaup, this.txtCode1, this._cboBuse, this.txtTotAmt, this.txtTotVat, this.txtTotHap, this._btnSelAll, this._btnSelNone });
+
+            // 선택 건수·합계: 전체선택/해제 버튼 오른쪽, 전체 합계 박스 바로 아래
+            this.txtPickCnt = new TextBox(); this.txtPickAmt = new TextBox(); this.txtPickVat = new TextBox(); this.txtPickHap = new TextBox();
+            AddLbl(this.pnlTop, "선택", 464, 46); StyleNum(this.txtPickCnt, 508, 40, 42);
+            AddLbl(this.pnlTop, "공급가", 554, 46); StyleNum(this.txtPickAmt, 610, 120, 42);
+            AddLbl(this.pnlTop, "세액", 735, 46); StyleNum(this.txtPickVat, 778, 110, 42);
+            AddLbl(this.pnlTop, "금액", 891, 46); StyleNum(this.txtPickHap, 934, 120, 42);
+            // Output only, so the boxes are read-only and left out of the tab order.
+            foreach (var tb in new[] { this.txtPickCnt, this.txtPickAmt, this.txtPickVat, this.txtPickHap })
+            {
+                tb.ReadOnly = true; tb.TabStop = false;
+                this.pnlTop.Controls.Add(tb);
+            }
 
             // 그리드 컬럼: 선택 | 거래처 | 상호 | 작성일 | 계산서번호 | 품목 | 수량 | 단가 | 공급가 | 세액 | 금액
             ConfigGrid(this._dgv, 22);
@@ -852,8 +940,9 @@
         }
 
         /// <summary>
-        /// Hooks the dirty-state handler that commits check-box clicks at once; replacing the grid
-        /// moves that handler to the new instance.
+        /// Hooks the dirty-state handler that commits check-box clicks at once and the value-change
+        /// handler that then updates the picked totals; replacing the grid moves both handlers to
+        /// the new instance.
         /// </summary>
         private DataGridView dgv
         {
@@ -863,11 +952,15 @@
             set
             {
                 if (this._dgv != null)
+                {
                     this._dgv.CurrentCellDirtyStateChanged -= this.dgv_CurrentCellDirtyStateChanged;
+                    this._dgv.CellValueChanged -= this.dgv_CellValueChanged;
+                }
                 this._dgv = value;
                 if (this._dgv == null)
                     return;
                 this._dgv.CurrentCellDirtyStateChanged += this.dgv_CurrentCellDirtyStateChanged;
+                this._dgv.CellValueChanged += this.dgv_CellValueChanged;
             }
         }
     }
